The copy-rows operation that places copies after the current row copies the selection exactly once. When a form needs several copies of the same entry lines, the user has to select the rows and run it again each time. A derived operation should be able to state how many times the selection is copied in one run. Anything that states nothing must keep copying once.

The loop in ExecuteOperation walks selRows a single time, so every selected row gets at most one copy per run. The header comment says as much: there is no repeat count. Someone who wants three copies of two lines has to select those lines and start the operation three times. Nothing in the loop offers a derived class a way to ask for more, short of rewriting ExecuteOperation as a whole.

I put the count in the operation, as a protected virtual property called CopyRepeatCount that returns 1. The model's CopyEntryRowFollowCurrent takes one row per call and has no count argument, and CopyEntryRow calls it in the same way, so changing that signature for this need would reach much too far. Reading the count from the operation parameter would be the other route, but that requires a stored setting and a reader for it, which is a larger decision. An overridable property commits to neither, and a later parameter could still feed it.

The part that needs care is the index shift for rows below the current row. The existing comment gives the pattern: with current row 1 and selected rows 3 and 5, the calls get 4 and then 7. The shift is kept in iAddRow, which starts at 1 and from that example evidently grows by one per copy. If it simply keeps growing over a second pass, row 3 is passed as 3 + 3 = 6 and row 5 as 5 + 4 = 9, which is right because two copies already sit above them. So I must not restart iAddRow for each pass. Feeding the same loop a longer sequence of rows gives me that for free, and I extend the comment with those two values.

I let GetRowsToCopy yield the whole selection once per pass, rather than repeating each row before moving to the next. That gives the same sequence as running through the selection several times, and groups of lines that belong together are handled together. The check on the highest selected row stays inside the loop, so it is asked again in every pass. It works on selectLastRowObj and the unchanged selRows, so it should give the same answer each time, and a blank last row should be left out of all passes. A count of zero or less yields no rows, so nothing is copied; I state that on the property instead of silently turning it into one.

With the default, selected rows 3 and 5 still come out as 3, 5, and the calls get 4 and 7 as they do today. With a count of 2 the sequence is 3, 5, 3, 5 and the calls get 4, 7, 6, 9, provided both rows are copied. A test should pin down both sequences, a selected row that is not below the current row and so keeps its plain index in each pass, and a selection whose last row is skipped. The header sentence about the missing repeat count becomes false, so it has to change too.

@@ -3,7 +3,8 @@
  * clears the grid filter, runs GoToPage and moves grid focus to the current row. Initdkv records
  * which selected rows lie below the current row, so their indexes can be shifted as copies are
  * added. IsCopyLastRow decides whether the highest selected row is left out when it looks like an
- * unfilled new row. There is no parameter dialog and no repeat count.
+ * unfilled new row. There is no parameter dialog. The selection is copied CopyRepeatCount times,
+ * which is once unless a derived operation overrides it.
  */
 using Kingdee.BOS.Business.Bill.Utils;
 using Kingdee.BOS.Core.DynamicForm;
@@ -43,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// 选中行的复制次数，默认复制一次，子类可重写；小于1时不复制任何行
+        /// </summary>
+        protected virtual int CopyRepeatCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Yields the whole selection once per pass, CopyRepeatCount passes in all. The indexes are
+        /// those of the original selection; the caller shifts them as copies are added.
+        /// </summary>
+        private IEnumerable<int> GetRowsToCopy(int[] selRows)
+        {
+            int repeatCount = CopyRepeatCount;
+            for (int pass = 0; pass < repeatCount; pass++)
+            {
+                foreach (int selr in selRows)
+                {
+                    yield return selr;
+                }
+            }
+        }
+
         protected override bool ExecuteOperation()
         {
             try
@@ -67,8 +95,9 @@
                     selectLastRowObj = (DynamicObject)ObjectUtils.CreateCopy(this.View.Model.GetEntityDataObject(entryEntity, index));
                 }
 
+                // iAddRow keeps growing over all passes, so it must not be reset between them.
                 int iAddRow = 1;
-                foreach (int selr in selRows)
+                foreach (int selr in GetRowsToCopy(selRows))
                 {
                     //忽略重复的行
                     if (index != selr || IsCopyLastRow(key, selRows, selectLastRowObj))
@@ -82,7 +111,7 @@
                             {
                                 // Rows below the current row are shifted by iAddRow. With current
                                 // row 1 and selected rows 3 and 5, the calls get 4 and then 7, if
-                                // both rows are copied.
+                                // both rows are copied. A second pass goes on with 6 and then 9.
                                 this.View.Model.CopyEntryRowFollowCurrent(key, iCurrIndex, selr + iAddRow, IsCopyLinkEntry);
                             }
                             else
